The list of moved Recognition pages writes out four full addresses for every page, although for nearly all of them these follow from the page's name. Adding or renaming a page means getting four long strings to agree. A slip in one goes unnoticed until a link, a bookmark or a redirect goes wrong. That one page also answers on the bare area address is decided apart from the list, by comparing a path.

Have each page described once, with only real exceptions spelled out. Every address, redirect and generated link must stay exactly as it is today.

The table in Moves holds six rows of four strings: Page, From, To and New. In five of those rows the first two strings are identical and so are the last two, and all four end in the same page name. The row for Learned, for example, says "/Admin/Recognition/Learned" twice and "/Admin/Settings/Recognition/Learned" twice. The only information in it is the word Learned.

The Index row is the one that needs separate strings. Its page is "/Admin/Recognition/Index", its old address is "/Admin/Recognition", it is served at "/Admin/Settings/Recognition/Overview", and a redirect goes to Root. That is a real exception, but it sits among five rows that look just as elaborate, so a reader has to compare strings to discover which row differs. The summary above the table has to explain it in words.

The repetition matters because each string fails in its own quiet way. If From is misspelt, the comparison in the redirect lookup never matches and the old address is not sent on. If New is misspelt, the redirect goes to an address nobody serves. If To is misspelt, the page gets the wrong route. If Page is misspelt, the convention is registered for a page that does not exist and, as far as I know, simply never applies. The compiler sees four valid strings in every case.

There is a second piece of knowledge outside the table. Inside the convention, a comparison of page with "/Admin/Recognition/Training" decides which page also answers on the bare area address. That is a third copy of a path already written twice in its row, and renaming the page in the table alone would make the condition false without any complaint. The property belongs to the page, so it should be stated where the page is.

I want a row to be a page name plus whatever is unusual about it. A small private record, MovedPage, fits: it takes Name and works out the rest. Page is always the old folder plus the name, because the code has stayed in that folder. OldPath, ServedAt and RedirectTo start from the usual pattern but can be set in an object initializer. AnswersOnRoot is false unless a row says otherwise. Index then sets three addresses, Training sets one flag, and the remaining four rows are just names.

I considered keeping the tuples and building them with a helper method that takes a name. That would remove the repeated text, but the loops would still unpack by position with discards, as in (page, _, target, _) and (_, from, _, to), and four strings in a row are easy to swap. Named properties make each use say which address it means. I also considered deriving Index's addresses through a rule about the word Index inside the record, but that would hide the exception again. It is clearer as three visible settings on its row.

The old folder needs a name of its own, so I add a private constant OldRoot beside Root. It serves two purposes that happen to coincide: it is the area's former address and the folder the pages' code is still kept in. I say both in its comment, because someone moving the code later must know that the old addresses are not supposed to move with it. Root stays public with the same value, since other code may well use it.

Taking Learned through both forms shows that nothing shifts. Today a request path of "/admin/recognition/learned" equals the From string when case is ignored, and the loop returns "/Admin/Settings/Recognition/Learned". With the record, OldPath is OldRoot, a slash and Learned, which is the same "/Admin/Recognition/Learned"; the comparison is still OrdinalIgnoreCase, and RedirectTo is Root, a slash and Learned, which is the same string again. The route template comes from ServedAt with its leading slash trimmed, giving "Admin/Settings/Recognition/Learned" as now.

Index is the case that would break if I relied on the defaults. Without overrides it would expect "/Admin/Recognition/Index" as the old address, yet the code just before the loop cuts "/Index" off the value, so such a row could never match. With OldPath set to OldRoot, a value of "/Admin/Recognition" finds the row and returns Root, exactly as today. ServedAt is set to Root plus "/Overview", so the page keeps its template, and Page is still "/Admin/Recognition/Index", which is what the convention has to be registered under.

One trap in the record is that the three address properties have independent initializers. Setting ServedAt on a row does not carry over to RedirectTo. I could make RedirectTo fall back to ServedAt, but the only row that overrides either needs them to differ, so a fallback would add a rule nobody uses. I put a short comment on each property instead. The initializers read Name from the primary constructor, so they are filled in before a row's own settings replace them.

Nothing changes for callers. Program passes its conventions to RecognitionRoutes.Configure and hands RecognitionRoutes.RedirectOldAsync to app.Use, and neither signature is touched. The rows also keep their order, so conventions are registered in the same sequence. The summary that explains Page, From, To and New by tuple position would become false, so it is rewritten, and its explanations move onto the properties they describe. The class summary gains a sentence telling the next person that one row is all a new page needs.

A test should pin the addresses as literal text and not build them from Root, otherwise it would repeat the derivation and prove little. For each of the six old addresses it should check the exact redirect target, with "/Admin/Recognition" going to "/Admin/Settings/Recognition" as the case most worth having. Applying the conventions to a page model for Index should yield the Overview template, and doing the same for Training should yield both its own template and the bare area one, while Engine gets only its own. Those checks should hold equally before and after the rewrite, which is the point of it.

@@ -11,31 +11,39 @@
 /// Every other route in the portal is one thing — one URL, one page — and keeping these at the old
 /// addresses too would reintroduce two URLs for the same page, which the portal avoids everywhere.
 /// Anything already bookmarked is sent on to the new address rather than left to 404.
+///
+/// A page that joins the move gets one row in <see cref="Moves"/>; its addresses follow from its name.
 /// </summary>
 public static class RecognitionRoutes
 {
     public const string Root = "/Admin/Settings/Recognition";
 
     /// <summary>
-    /// Page is the page the convention applies to, From the old address matched by NewPath, To the
-    /// route template added for the page, and New the address a redirect sends to. For Index, To
-    /// and New differ: the page is served at .../Overview but old links go to the area root.
+    /// The address the area had before it moved, and also the folder the pages' code is still kept
+    /// in. If the code moves one day, the old addresses do not move with it.
     /// </summary>
-    private static readonly (string Page, string From, string To, string New)[] Moves =
+    private const string OldRoot = "/Admin/Recognition";
+
+    /// <summary>
+    /// The moved pages by name. A row spells out only what departs from the usual pattern. Index
+    /// does so for its addresses: the page is served at .../Overview, but its old address was the
+    /// bare area one and old links go to the area root.
+    /// </summary>
+    private static readonly MovedPage[] Moves =
     {
-        ("/Admin/Recognition/Index", "/Admin/Recognition", "/Admin/Settings/Recognition/Overview", Root),
-        ("/Admin/Recognition/Learned", "/Admin/Recognition/Learned", "/Admin/Settings/Recognition/Learned", "/Admin/Settings/Recognition/Learned"),
-        ("/Admin/Recognition/Training", "/Admin/Recognition/Training", "/Admin/Settings/Recognition/Training", "/Admin/Settings/Recognition/Training"),
-        ("/Admin/Recognition/Engine", "/Admin/Recognition/Engine", "/Admin/Settings/Recognition/Engine", "/Admin/Settings/Recognition/Engine"),
-        ("/Admin/Recognition/Test", "/Admin/Recognition/Test", "/Admin/Settings/Recognition/Test", "/Admin/Settings/Recognition/Test"),
-        ("/Admin/Recognition/Knowledge", "/Admin/Recognition/Knowledge", "/Admin/Settings/Recognition/Knowledge", "/Admin/Settings/Recognition/Knowledge")
+        new("Index") { OldPath = OldRoot, ServedAt = Root + "/Overview", RedirectTo = Root },
+        new("Learned"),
+        new("Training") { AnswersOnRoot = true },
+        new("Engine"),
+        new("Test"),
+        new("Knowledge")
     };
 
     public static void Configure(PageConventionCollection conventions)
     {
-        foreach (var (page, _, target, _) in Moves)
+        foreach (var move in Moves)
         {
-            conventions.AddPageRouteModelConvention(page, model =>
+            conventions.AddPageRouteModelConvention(move.Page, model =>
             {
                 // The code folder stays out of the URL (/Admin/Recognition/Engine); the file
                 // name still moves over.
@@ -48,12 +56,12 @@
 
                 model.Selectors.Add(new SelectorModel
                 {
-                    AttributeRouteModel = new AttributeRouteModel { Template = target.TrimStart('/') }
+                    AttributeRouteModel = new AttributeRouteModel { Template = move.ServedAt.TrimStart('/') }
                 });
 
-                // The Training page also answers on the bare area address, without links being
-                // generated to it.
-                if (page == "/Admin/Recognition/Training")
+                // One page, marked in its row, also answers on the bare area address, without links
+                // being generated to it.
+                if (move.AnswersOnRoot)
                 {
                     // Root is also the redirect target for the old Index address, so that redirect
                     // lands on the Training page.
@@ -82,11 +90,11 @@
             value = value[..^"/Index".Length];
         }
 
-        foreach (var (_, from, _, to) in Moves)
+        foreach (var move in Moves)
         {
-            if (string.Equals(value, from, StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(value, move.OldPath, StringComparison.OrdinalIgnoreCase))
             {
-                return to;
+                return move.RedirectTo;
             }
         }
 
@@ -111,4 +119,26 @@
         // Anything not redirected, including every POST, passes on to the rest of the pipeline.
         return next();
     }
+
+    /// <summary>
+    /// One moved page. The addresses follow from the name unless a row in Moves sets them; each is
+    /// set on its own, so changing one leaves the others at the usual pattern.
+    /// </summary>
+    private sealed record MovedPage(string Name)
+    {
+        /// <summary>The page the convention applies to, by where its code is kept.</summary>
+        public string Page => $"{OldRoot}/{Name}";
+
+        /// <summary>The old address, without a trailing slash or "/Index".</summary>
+        public string OldPath { get; init; } = $"{OldRoot}/{Name}";
+
+        /// <summary>The address the page is served at and links are generated to.</summary>
+        public string ServedAt { get; init; } = $"{Root}/{Name}";
+
+        /// <summary>The address a request for the old one is sent on to.</summary>
+        public string RedirectTo { get; init; } = $"{Root}/{Name}";
+
+        /// <summary>Whether the page also answers on the bare area address.</summary>
+        public bool AnswersOnRoot { get; init; }
+    }
 }
